Chunks of a content item can only be enumerated from the start. A caller that needs the chunks from some later ordinal onward has two poor choices. It can walk and discard every earlier position, or it can write its own loop over `GetChunk` and `NumberOfChunks`, repeating the bounds logic the enumerator already has. Add a public way to enumerate a content item's chunks beginning at a given ordinal and running to the last chunk. It should behave like the normal enumeration, and it should reject a negative starting ordinal at the point of the call. Plain `foreach` over the item must keep returning every chunk from ordinal 0.

Today `GetEnumerator` hands out a `ChunkEnumerator` built from the record alone. The enumerator's constructor sets `chunkIndex` to -1, and `Reset` sets it back to -1. `MoveNext` increments the index and returns true while it is below `info.NumberOfChunks`. `Current` calls `info.GetChunk(chunkIndex)`. The starting point is therefore fixed at ordinal 0.

Anything that wants to resume part-way through a content item has two options. It can call `MoveNext` repeatedly while ignoring `Current`, or it can duplicate the loop against `NumberOfChunks` and `GetChunk`. Reading from an offset is a natural need for data that is deliberately stored in numbered pieces. The streaming provider probably wants exactly that when it serves a range.

I want the starting ordinal to live inside `ChunkEnumerator` itself. It should not be a skip loop layered on top. The enumerator gets a `firstOrdinal` field and a second constructor that takes it. The initial `chunkIndex` becomes `firstOrdinal - 1`, so the first `MoveNext` lands on `firstOrdinal`. `Reset` also returns to `firstOrdinal - 1`, not -1, so a reset enumerator repeats the same range it was created for. The existing one-argument constructor chains to the new one with 0. `GetEnumerator` is untouched, so `foreach` over a `ChunkInfo` behaves exactly as now.

The public entry point is a `GetChunks(int firstOrdinal)` method returning `IEnumerable<IChunkData>`. I could have added a second `GetEnumerator`-style method returning the enumerator directly. That would not work in `foreach` or LINQ, and the class already exposes the enumerable shape through `IEnumerable<IChunkData>`. The method validates its argument and then returns a private iterator that drives a `ChunkEnumerator` in a `using` block and yields `Current`. I split it this way because a C# iterator body runs lazily. If the negative check sat inside the `yield` method, the `ArgumentOutOfRangeException` would only surface at the first `MoveNext`, far from the bad call. With the split, it is thrown from `GetChunks` itself.

The edge cases follow from the unchanged comparison in `MoveNext`, `chunkIndex < info.NumberOfChunks`. A `firstOrdinal` equal to or greater than `NumberOfChunks` produces an empty sequence, not an error. I think that is the right behaviour for "read from position N" when N is at or past the end. The count can change between the call and the enumeration, and an empty result is easier to handle than an exception. A negative ordinal has no meaning as a chunk position, so it is refused.

Because `MoveNext` still reads `NumberOfChunks` on every step, the live-count behaviour described in `GetEnumerator`'s comment holds for the new path too. Each call to `GetChunks` builds its own enumerator, so separate enumerations stay independent. `Current` still reloads through `GetChunk` on every read. I am not changing that here.

Two examples, with `NumberOfChunks` 3. Today, `foreach` over the record yields `GetChunk(0)`, `GetChunk(1)`, `GetChunk(2)`, and that stays the same afterwards. With the new method, `GetChunks(1)` starts `chunkIndex` at 0. `MoveNext` moves it to 1 and returns true, then 2 and true, then 3 and false, so the calls are `GetChunk(1)` and `GetChunk(2)`. `GetChunks(3)` starts at 2, and the first `MoveNext` reaches 3, which is not below 3, so nothing is yielded. `GetChunks(-1)` throws straight away.

Some comments need updating. The file's header says the enumerator walks ordinals 0 to NumberOfChunks−1, and that is no longer the whole story. The constructor comment says it starts at -1. The example on `MoveNext` should gain a case with a non-zero start.

Tests should pin down several things: the default enumeration is unchanged, `GetChunks(0)` matches it, and a middle start returns only the later ordinals in order. They should also check that a start at or past `NumberOfChunks` is empty, and that a negative start throws at the call and not on iteration. A final check is that `Reset` on an offset enumerator goes back to its own first ordinal.

@@ -1,7 +1,8 @@
 /*
  * Describes how one content item's data is split into numbered chunks, and lets callers enumerate
  * and delete those chunks. The enumerator walks ordinals 0 to NumberOfChunks−1 and calls GetChunk
- * for each one. GetChunk loads a chunk by primary key, taking the application and culture from
+ * for each one; GetChunks does the same starting from a given ordinal instead of 0.
+ * GetChunk loads a chunk by primary key, taking the application and culture from
  * Parent. DeleteObject deletes each chunk it finds, committing one transaction per chunk.
  * Afterwards it joins this record to a new transaction if it has none.
  */
@@ -32,6 +33,28 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates the chunks from the given ordinal up to NumberOfChunks − 1.
+		/// </summary>
+		/// <param name="firstOrdinal">Ordinal of the first chunk to return; 0 returns every chunk.</param>
+		public IEnumerable<IChunkData> GetChunks(int firstOrdinal)
+		{
+			// Checked here rather than inside the iterator so that a bad value fails at the call,
+			// not at the first MoveNext.
+			if (firstOrdinal < 0)
+				throw new ArgumentOutOfRangeException("firstOrdinal");
+			return EnumerateChunks(firstOrdinal);
+		}
+
+		private IEnumerable<IChunkData> EnumerateChunks(int firstOrdinal)
+		{
+			using (ChunkEnumerator enumerator = new ChunkEnumerator(this, firstOrdinal))
+			{
+				while (enumerator.MoveNext())
+					yield return enumerator.Current;
+			}
 		}
 		#endregion
 
@@ -127,12 +150,20 @@
         {
             private ChunkInfo info;
             private int chunkIndex;
+            private int firstOrdinal;
             private IContent cnt;
             public ChunkEnumerator(ChunkInfo info)
+                : this(info, 0)
+            {
+            }
+
+            public ChunkEnumerator(ChunkInfo info, int firstOrdinal)
             {
                 this.info = info;
-                // Starts at -1 so the first MoveNext moves to ordinal 0.
-                this.chunkIndex = -1;
+                this.firstOrdinal = firstOrdinal;
+                // Starts one before firstOrdinal so the first MoveNext moves to firstOrdinal
+                // (to ordinal 0 for a full enumeration).
+                this.chunkIndex = firstOrdinal - 1;
             }
 
             #region IEnumerator<IChunkData> Members
@@ -168,7 +199,8 @@
             public bool MoveNext()
             {
                 // Example: with NumberOfChunks 3, MoveNext returns true for 0, 1 and 2, then false
-                // at 3.
+                // at 3. With a first ordinal of 1 it returns true for 1 and 2 only; with a first
+                // ordinal of 3 or more it returns false straight away.
                 ++chunkIndex;
                 if (chunkIndex < info.NumberOfChunks)
                     return true;
@@ -177,7 +209,7 @@
 
             public void Reset()
             {
-                chunkIndex = -1;
+                chunkIndex = firstOrdinal - 1;
             }
             #endregion
         }
